Scripts can limit building selection to one template through ForceSelectionOnTemplate, but only to one: a second call replaces the first. A guided step that should let the player pick either of two building types has to choose one of them or lift the restriction altogether. Please let scripts widen an active restriction by calling AllowSelectionOnTemplate with a further template name, as often as needed. With no restriction active the call should change nothing, and a name that yields no template should be ignored. ForceSelectionOnTemplate and ClearForcedSelectionOnTemplate must keep behaving as they do now.

The restriction lives in a single field, buildingSelectionTemplate. ForceSelectionOnTemplate assigns it, ClearForcedSelectionOnTemplate sets it back to null, and the first check in Select returns null for any hit building whose template does not equal it. One field holds one template, so there is no state in which two building types are selectable and the rest are not. That is the whole cause of the gap; the check itself sits in the right place and needs no move.

The natural shape is a list of templates in place of the single reference, with an empty list taking over the meaning null has today. Select then refuses a building only when the list has something in it and none of its entries match. I keep the comparison in the same direction as now, calling Equals on the building's template with the stored one as argument, so whatever notion of equality Template has is applied exactly as before.

For the script side I prefer a separate method, AllowSelectionOnTemplate, over a params or array version of ForceSelectionOnTemplate. The existing method is marked Scriptable and takes one string. Whether the script binding copes with overloads or string arrays would have to be checked, while another method with one string parameter has the same form as one that already works. It also leaves existing script calls alone: a second ForceSelectionOnTemplate call still replaces the first, and scripts may depend on that.

Take templates A, B and C. Today, forcing A and then B leaves only B in the field, so a tap on an A building returns null from Select, as does a tap on C. With the new method, forcing A and then allowing B leaves both in the list. A tap on A or B gets past the first check and on to the later ones, and a tap on C still returns null. Forcing A and then forcing B ends with B alone, as it does now.

The awkward case is allowing a template when nothing is forced. If the method simply appended to the list, the call would turn an unrestricted state into one where only that template can be picked, which is the opposite of allowing something. So it returns early when the list is empty. The price is that order matters: a script forces first and allows afterwards. I think that reads naturally, and the summary on the method says so.

Bad names need care because the two methods should treat them differently. At present a failed cast in ForceSelectionOnTemplate leaves the field null and so lifts the restriction, and I keep that: the list is emptied and the method returns without adding anything. For AllowSelectionOnTemplate, a failed cast must not disturb what is already in force, so the name is skipped. If A is forced and the second name gives no Template, the player is still limited to A and is not suddenly free to pick everything.

There is a small ordering point in ForceSelectionOnTemplate. Now, if BaseTemplate.FromFile were to throw, the assignment never happens and the earlier restriction survives. I therefore resolve the template into a local first and clear the list only afterwards, so an exception leaves the old restriction in place just as it does today.

Dropping the current selection stays with ForceSelectionOnTemplate. It compares the selected object's template with the newly forced one and sets Target to null when they differ. AllowSelectionOnTemplate has no need for anything similar, since widening the set cannot make a permitted selection forbidden. One consequence remains: if a B building is selected and a script forces A and then allows B, the first call has already dropped the selection. A script that wants to keep it can force B first and allow A second.

Allowing the same template twice puts two equal entries in the list. That has no effect on the result, because Select only asks whether any entry matches, and both the force and clear methods empty the list. I leave duplicates alone and add no check for them. The null test on the hit building's component also stays where it is, so objects without one continue past this check whatever is in the list.

A test should pin down the combinations: A forced and B allowed accepts A and B and refuses C; allowing B with nothing forced still accepts C; an unusable name after forcing A leaves C refused; an unusable name passed to ForceSelectionOnTemplate lifts everything; clearing after both calls accepts C again. It is also worth checking that a fresh force after A and B leaves no trace of either, as a stale entry there would be the easiest mistake to make with a list. The comment on the field and the overview at the top of the file should describe the new behaviour too.

@@ -6,7 +6,8 @@
  * a selected building marks the group as held so UpdateTargetObjectPosition drags it. Lifting the
  * finger releases held buildings in overlap order. Selection lives in Targets, whose first entry
  * is Target; AddTarget and RemoveTarget keep placement flags, camera follow and the selected and
- * deselected events in step with it.
+ * deselected events in step with it. Scripts can limit selection to one or more building
+ * templates with ForceSelectionOnTemplate and AllowSelectionOnTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +221,11 @@
 		float touchTimer = 0;
 		
 		/// <summary>
-		/// When set, Select ignores buildings whose template differs; an "as" cast that fails
-		/// leaves it null and lifts the restriction.
-		/// </summary>
-		Template buildingSelectionTemplate = null;
+		/// While this holds any template, Select ignores buildings whose template matches none of
+		/// them; empty means no restriction. ForceSelectionOnTemplate starts it over with a single
+		/// template, and AllowSelectionOnTemplate adds further ones.
+		/// </summary>
+		List<Template> buildingSelectionTemplates = new List<Template>();
 		
 		InputManager.touch[] touchesThisFrame;
 
@@ -504,14 +506,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Limits selection to buildings of this template, replacing any earlier restriction
+        /// together with the templates added to it. A name that does not give a Template lifts
+        /// the restriction.
+        /// </summary>
         [Scriptable]
         public void ForceSelectionOnTemplate(string building)
         {
-            buildingSelectionTemplate = BaseTemplate.FromFile(building) as Template;
+            // Resolved before the list is cleared, so a failing load leaves the old restriction.
+            var template = BaseTemplate.FromFile(building) as Template;
+
+            buildingSelectionTemplates.Clear();
+
+            if (template == null)
+            {
+                return;
+            }
+
+            buildingSelectionTemplates.Add(template);
 
             // A selection of another template is dropped so it cannot stay selected under the
             // restriction.
-            if (buildingSelectionTemplate != null && Target != null && ! Target.TargetObject.Template.Equals(buildingSelectionTemplate))
+            if (Target != null && ! Target.TargetObject.Template.Equals(template))
             {
                 Target = null;
             }
@@ -524,10 +541,33 @@
             Target = null;
         }
 
+        /// <summary>
+        /// Adds one more template to the restriction started by ForceSelectionOnTemplate. Does
+        /// nothing when no restriction is active, and ignores a name that does not give a
+        /// Template.
+        /// </summary>
+        [Scriptable]
+        public void AllowSelectionOnTemplate(string building)
+        {
+            // An empty list means every building is selectable, so adding to it would impose a
+            // restriction instead of widening one.
+            if (buildingSelectionTemplates.Count == 0)
+            {
+                return;
+            }
+
+            var template = BaseTemplate.FromFile(building) as Template;
+
+            if (template != null)
+            {
+                buildingSelectionTemplates.Add(template);
+            }
+        }
+
         [Scriptable]
         public void ClearForcedSelectionOnTemplate()
         {
-            buildingSelectionTemplate = null;
+            buildingSelectionTemplates.Clear();
         }
 		
 		// Region: From Snap
@@ -650,7 +690,7 @@
                         // actions are skipped while scouting or visiting, but the free rune and
                         // locked messages are not. Only the BuildingComponent branch returns the
                         // object; the others end in null.
-                        if (buildingSelectionTemplate != null && b != null && ! b.Template.Equals(buildingSelectionTemplate))
+                        if (buildingSelectionTemplates.Count > 0 && b != null && ! buildingSelectionTemplates.Any(x => b.Template.Equals(x)))
                         {
                             return null;
                         }
